The excavation works out whether the cut through the old dam runs from end to end, but all it passes on is a progress fraction and a yes or no. Nothing says where the open channel lies or where it stops, so water, markers or a camera cannot follow what the player has actually dug. Callers should be able to ask whether any channel is open, where its far end is, and for the line it takes from there back to the starting row, with its length in metres. Progress and connection results must stay as they are.

The connection check already does almost all the work this needs. CheckConnection runs a breadth-first flood from row 32 over passable nodes, keeps the lowest row it meets in furthest, and turns that into Connection01 and Connected. The rest of what it learned goes unused. Visit marks a node as reached and queues it without recording which node it was entered from, and furthest is only a row number, so even the column of the far end is lost.

The rest of the program uses those two results as a progress figure and as the trigger for the next beat of the opening, and both uses are fine. Anything that wants to draw or follow the channel, though, has to guess its place. A cut that bends or sits off the middle looks exactly the same as a straight one through Connection01, because only the row counts.

I could have a caller rebuild the line by sampling remaining heights, but that would copy the passability rule outside the class and could disagree with Connected. Running a second search on request inside the class would avoid that and still repeat the flood. The cheapest answer that cannot drift is to let the existing flood remember its steps. One int per node, cameFrom, holds the node each reached node was entered from, with -1 for nodes on the starting row, and channelHead holds the far end.

I can't lean on reached for this, since the slump pass shares it and it gets overwritten. cameFrom is written only inside Visit, so it stays good until the next flood. It also needs no clearing. Old entries may remain for nodes the latest flood did not reach, but a walk that begins at channelHead only ever meets nodes entered in that same flood, so it never reads them. The field comment should say so, because the array looks readable everywhere and isn't.

The far end takes some care. Today furthest is a plain Mathf.Min, which is enough for a row but says nothing about which node on it. I set channelHead to the first queued node, or -1 if the queue is empty, and then replace it only when a dequeued node lies on a strictly lower row. Because the flood is breadth first, the first node dequeued from a new lowest row is also one of the fewest steps away from the start. The value of furthest comes out the same as before.

Seeding order matters now, where it did not before. The present loop queues row 32 from column 37 up to column 69. If the whole row were passable, the first node would be column 37, and a wide open cut would be reported as running along its edge. Seeding from column 53 outwards, one step to each side up to 16, covers the same 33 columns, and ties between equally short routes then go to the one that starts nearest the centre column. Visit already does the passability test, the marking and the queueing, so the seeds can go through it with -1 as their origin. At side 0 both calls name column 53, and the second one stops at the reached check.

Neither the reached set nor the lowest row depends on the order of the seeds, so Connection01 and Connected cannot move. Take a cut that is passable only in column 53, from row 32 to row 17. The present lines give (32 - 17) / 31, about 0.48, and Connected false, and that is all. The new lines give the same two values, and ChannelHead is the node at column 53, row 17.

For the line itself, CopyChannel walks cameFrom from the head. That direction needs no reversal and runs from the far end of the cut back to the starting row. It fills a list the caller owns, so something that refreshes its line after each change can reuse one list. The list is cleared first, which means a channel that has closed leaves an empty list and a length of 0 rather than an old line.

The flood only moves along rows and columns, so a slanting cut would come back as a staircase, with a length that overstates it. I join the middles of the steps instead of the nodes and keep the true end nodes. Three nodes around one corner have a node-to-node length of 4 m at 2 m spacing; through the middles it is 1 + 1.41 + 1, about 3.41 m. On a straight run nothing is lost: the column 53 example has 15 steps, so it gives 17 points and 30 m. Each middle lies between two passable neighbours, so the line does not leave the cut at its points.

Two small cases need a defined answer. With no passable node on row 32, HasChannel is false, and ChannelHead falls back to the middle of the starting row, where a channel has to begin, instead of a zero vector that could be mistaken for a real place. When the opening exists only on one node of the starting row, the walk ends at once and the list holds that single point with length 0, so the end node must not be added twice.

The results are exactly as fresh as Connection01, since the same pass sets them all. A field that has not been flooded yet therefore reports no channel, which matches its progress of 0. If spoil closes the cut partway, the next flood stops there and the head moves back with it. The comment at the top of the file describes the connection check, so it should mention the trace too.

A test should first pin that Connection01 and Connected are unchanged for a few fields: untouched, partly cut and cut through. Then it should check that the first point equals ChannelHead, that the last lies on row 32, and that the returned length equals the sum of the gaps between points. A fully open row should put the head at column 53, and a list still holding an earlier route should come back empty when nothing is passable. When Connected is true, the head has to be on row 1.

@@ -2,7 +2,8 @@
  * Keeps an editable height field over a fixed grid around the old dam, fed by seam heights from
  * LowWaterLandscape, and reads surveyed lake-bed grids from resources. Dig removes material under
  * a brush, first taking back spoil, then cutting the seam. SettleCutSides then slumps the cut
- * faces, and CheckConnection floods the central channel to see whether it runs through end to end.
+ * faces, and CheckConnection floods the central channel to see whether it runs through end to end,
+ * remembering its steps so that CopyChannel can trace the open cut as a line.
  * Deposit spreads spoil as a normalised mound. Each edit bumps Revision. LowWaterGisBasin lazily
  * loads raw float grids and blends surveyed bathymetry into ground heights near the shore.
  */
@@ -33,6 +34,16 @@
         public bool Connected { get; private set; }
         public float Connection01 { get; private set; }
         /// <summary>
+        /// True when the last connection flood found at least one passable node on its starting row.
+        /// It is refreshed together with Connected and Connection01.
+        /// </summary>
+        public bool HasChannel => channelHead >= 0;
+        /// <summary>
+        /// Where the open cut stops, as a node position. Without a channel this is the middle of
+        /// the starting row, where one has to begin.
+        /// </summary>
+        public Vector2 ChannelHead => HasChannel ? NodeAt(channelHead) : Node(53, 32);
+        /// <summary>
         /// Volumes are node height changes times the 4 m² cell area (Spacing squared).
         /// </summary>
         public float RemovedVolume { get; private set; }
@@ -54,6 +65,16 @@
         /// </summary>
         readonly bool[] reached = new bool[Columns * Rows];
         readonly int[] queue = new int[Columns * Rows];
+        /// <summary>
+        /// The node each flooded node was entered from, or -1 on the starting row. Only nodes
+        /// reached by the last flood hold current values, so read it by walking from channelHead.
+        /// The slump pass leaves it alone, so it stays valid between floods.
+        /// </summary>
+        readonly int[] cameFrom = new int[Columns * Rows];
+        /// <summary>
+        /// Index of the flooded node on the lowest row, or -1 when there is no channel.
+        /// </summary>
+        int channelHead = -1;
 
         public LowWaterExcavation()
         {
@@ -263,30 +284,69 @@
             Array.Clear(reached, 0, reached.Length);
             var head = 0;
             var count = 0;
-            void Visit(int x, int z)
+            void Visit(int x, int z, int from)
             {
                 if (!Passable(x, z)) return;
                 var i = Index(x, z);
                 if (reached[i]) return;
                 reached[i] = true;
+                cameFrom[i] = from;
                 queue[count++] = i;
             }
             var furthest = 32;
             // The breadth-first flood starts from every passable node on row 32 and moves through
             // passable 4-neighbours.
-            for (var x = 37; x <= 69; x++) if (Passable(x, 32)) { var i = Index(x, 32); reached[i] = true; queue[count++] = i; }
+            // Seeding runs from the centre column outwards to 37 and 69, so that of several equally
+            // short routes the one starting nearest the centreline is kept.
+            for (var side = 0; side <= 16; side++) { Visit(53 - side, 32, -1); Visit(53 + side, 32, -1); }
+            channelHead = count > 0 ? queue[0] : -1;
             while (head < count)
             {
                 var i = queue[head++];
                 var x = i % Columns;
                 var z = i / Columns;
-                furthest = Mathf.Min(furthest, z);
-                Visit(x - 1, z); Visit(x + 1, z); Visit(x, z - 1); Visit(x, z + 1);
+                // The first node taken from a new lowest row is also the fewest steps away.
+                if (z < furthest) { furthest = z; channelHead = i; }
+                Visit(x - 1, z, i); Visit(x + 1, z, i); Visit(x, z - 1, i); Visit(x, z + 1, i);
             }
             // Progress is measured by the lowest row reached. Reaching row 17 gives 15/31, about
             // 0.48, and reaching row 1 gives 1 and sets Connected.
             Connection01 = count == 0 ? 0f : (32 - furthest) / 31f;
             Connected = furthest == 1;
+        }
+
+        static Vector2 NodeAt(int i) => Node(i % Columns, i / Columns);
+
+        /// <summary>
+        /// Fills points with the open cut as a line from ChannelHead back to the starting row, and
+        /// returns its length in metres. The list is cleared first, and stays empty with a length
+        /// of 0 when there is no channel.
+        /// </summary>
+        public float CopyChannel(List<Vector2> points)
+        {
+            points.Clear();
+            if (!HasChannel) return 0f;
+            var length = 0f;
+            var last = ChannelHead;
+            void Add(Vector2 point)
+            {
+                length += Vector2.Distance(last, point);
+                last = point;
+                points.Add(point);
+            }
+            Add(last);
+            // The flood only steps along rows and columns, so a slanting cut would come back as a
+            // staircase. Joining the middles of the steps straightens it, and each middle lies
+            // between two passable nodes.
+            var node = channelHead;
+            for (var next = cameFrom[node]; next >= 0; next = cameFrom[node])
+            {
+                Add((NodeAt(node) + NodeAt(next)) * .5f);
+                node = next;
+            }
+            // A channel of a single node is already complete.
+            if (node != channelHead) Add(NodeAt(node));
+            return length;
         }
 
         /// <summary>Where can the next arc be struck without disturbing the completed route?</summary>
